The GPS settings message gives the same answer for a setting that arrived as zero and a setting that never arrived. Code reading a unit's GPS settings therefore cannot tell "reporting distance is 0" from "this message said nothing about distance". The same holds for an empty name.

Callers should be able to ask, by tag number, whether a setting has been given a value, and to return a single setting to its default, not-given state. A tag the message does not have should be rejected. Existing property values, tags and written data must stay as they are.

Every property in this message is a thin wrapper: the setter stores the value in a field and does nothing else, and the getter hands the field back. An untouched uint field holds 0, and the name field starts as an empty string. Once a message has been read, nothing records whether a 0 came off the wire or was simply there from construction.

That matters for settings in particular. Take a message that carries tag 1 with the value 0, and another that carries no fields at all. With the present setters, bEnable reads 0 in both cases. The first sender has said something about bEnable and the second has not, yet a caller has no way to treat them differently. The name has the same problem, because an empty string sent under tag 3 looks exactly like the initial value.

The setter is the right place to learn the difference. protobuf-net assigns a member when it meets that member's tag in the data and leaves it alone otherwise, and the initial empty name is a field initialiser that does not go through the setter. So if each setter notes its own tag as well as storing the value, presence falls out of the reading that already happens. I keep one uint, _assignedTags, with one bit per tag, and send all six setters through a small generic Assign helper so that storing and marking cannot drift apart.

With that in place, the first message sets bit 1, so _assignedTags becomes 2 and IsAssigned(1) returns true, while the empty message leaves it at 0 and IsAssigned(1) returns false. bEnable still reads 0 in both. A message with tag 1 at 0 and tag 6 at 50 gives 2 plus 64, that is 66: IsAssigned(6) is true, iReportDistance is 50, and IsAssigned(2) is false. Calling ClearAssigned(6) on it puts iReportDistance back to 0 and leaves the mask at 2.

The obvious alternative is to make the backing fields nullable and let the getters fall back to the default. I decide against it because the fields themselves are what a [Serializable] formatter records, and changing their types would put data already saved that way at risk. A separate mask marked NonSerialized leaves that layout alone. The price is that a copy made through such a formatter starts with an empty mask even when its values are non-zero. I accept that and say so in the comments, since a guess based on non-zero values would bring back the very ambiguity I am removing.

I also stay away from the library's naming conventions for conditional members, the Specified suffix and the ShouldSerialize prefix. protobuf-net picks those up by name, and an assigned zero would then start to be written where it is left out today. That would be a change in the output, which nobody should get as a side effect of a query. The new members are ordinary methods without ProtoMember, so they add nothing to the message. The consequence is that presence does not survive a write and a read when the value equals its default, and the comment on IsAssigned states that defaults are still omitted.

I address members by tag number because the tags are already the stable public identity of these members, and one pair of methods then covers the string and the uints alike. Anything outside 1 to 6 throws ArgumentOutOfRangeException. Silence would be worse here: a mistyped tag would read as "not given" for ever. The check also matters for the shift, because C# masks a shift count on a uint to its low five bits, so tag 33 would otherwise land on the bit for tag 1. ClearAssigned computes the bit before its switch, so a bad tag throws before any state changes.

Assignment by a caller counts just as much as assignment by a message. The setter cannot tell the two apart, and for a caller building settings to send, "I set this on purpose" is a sensible meaning anyway. Code that fills all six properties from a form will therefore see all six as assigned. Likewise, merging a second message into an existing object adds to the marks and never removes any, which is why there is a way to clear one member. A null name is stored as it is now and counts as assigned; I add no conversion there.

ClearAssigned writes the fields directly, because going through the properties would set the mark again just before it is removed. For tag 3 it restores the empty string, matching the initialiser, so a cleared name is never null. The getters stay as they are, so whoever only reads or sets properties gets the same values as before.

Tests should pin down the pair that motivates this: tag 1 present with 0 against tag 1 absent, with equal property values and different answers from IsAssigned. They should do the same for an empty name under tag 3, and check that each of the six setters marks its own tag and no other, since a wrong number in one setter is the likeliest slip. Beyond that, clearing one member must leave its neighbours alone, tags 0 and 7 must throw, and the bytes written for an object with an assigned zero must equal those for one where it was never assigned.

@@ -25,12 +25,19 @@
         private uint _iReportDistance;
         private IExtension extensionObject;
 
+        /// <summary>
+        /// One bit per tag, set once that member has been assigned. It is NonSerialized to keep the
+        /// layout written by [Serializable] formatters, so a copy made by one starts with no bits.
+        /// </summary>
+        [NonSerialized]
+        private uint _assignedTags;
+
         [ProtoMember(3, IsRequired = false, Name = @"szName", DataFormat = DataFormat.Default)]
         [DefaultValue("")]
         public string szName
         {
             get => _szName;
-            set => _szName = value;
+            set => Assign(ref _szName, value, 3);
         }
 
         /// <summary>
@@ -42,7 +49,7 @@
         public uint iSupportSatelliteSignal
         {
             get => _iSupportSatelliteSignal;
-            set => _iSupportSatelliteSignal = value;
+            set => Assign(ref _iSupportSatelliteSignal, value, 4);
         }
 
         [ProtoMember(5, IsRequired = false, Name = @"iSetupSatelliteSignal", DataFormat = DataFormat.TwosComplement)]
@@ -50,7 +57,7 @@
         public uint iSetupSatelliteSignal
         {
             get => _iSetupSatelliteSignal;
-            set => _iSetupSatelliteSignal = value;
+            set => Assign(ref _iSetupSatelliteSignal, value, 5);
         }
 
         [ProtoMember(1, IsRequired = false, Name = @"bEnable", DataFormat = DataFormat.TwosComplement)]
@@ -58,7 +65,7 @@
         public uint bEnable
         {
             get => _bEnable;
-            set => _bEnable = value;
+            set => Assign(ref _bEnable, value, 1);
         }
 
         [ProtoMember(2, IsRequired = false, Name = @"iReportInterval", DataFormat = DataFormat.TwosComplement)]
@@ -66,7 +73,7 @@
         public uint iReportInterval
         {
             get => _iReportInterval;
-            set => _iReportInterval = value;
+            set => Assign(ref _iReportInterval, value, 2);
         }
 
         [ProtoMember(6, IsRequired = false, Name = @"iReportDistance", DataFormat = DataFormat.TwosComplement)]
@@ -74,7 +81,49 @@
         public uint iReportDistance
         {
             get => _iReportDistance;
-            set => _iReportDistance = value;
+            set => Assign(ref _iReportDistance, value, 6);
+        }
+
+        /// <summary>
+        /// Tells whether the member with this tag has been assigned, by a message that carried it or
+        /// by a caller, even if the value equals its default. Defaults are still omitted on writing.
+        /// </summary>
+        public bool IsAssigned(int tag)
+        {
+            return (_assignedTags & TagBit(tag)) != 0;
+        }
+
+        /// <summary>
+        /// Puts the member with this tag back to its default and marks it as not assigned.
+        /// </summary>
+        public void ClearAssigned(int tag)
+        {
+            uint bit = TagBit(tag);
+            switch (tag)
+            {
+                case 1: _bEnable = 0; break;
+                case 2: _iReportInterval = 0; break;
+                case 3: _szName = ""; break;
+                case 4: _iSupportSatelliteSignal = 0; break;
+                case 5: _iSetupSatelliteSignal = 0; break;
+                case 6: _iReportDistance = 0; break;
+            }
+            _assignedTags &= ~bit;
+        }
+
+        private void Assign<T>(ref T field, T value, int tag)
+        {
+            field = value;
+            _assignedTags |= TagBit(tag);
+        }
+
+        private static uint TagBit(int tag)
+        {
+            if (tag < 1 || tag > 6)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tag), tag, "GPSParam has tags 1 to 6.");
+            }
+            return 1u << tag;
         }
 
         /// <summary>
